A TURN connection ID is a 4-byte field, yet the attribute accepts any `long`. An ID too large for the field is sent with its upper bits silently dropped, so the peer sees a different connection. A negative ID taken from a signed 32-bit integer keeps its sign locally although the field holds only its 32 bits.

The attribute should always report the unsigned 32-bit ID. Negative IDs that fit a signed 32-bit integer should read back, and print, as their unsigned equivalent. Anything that does not fit in 32 bits should be refused with `ArgumentOutOfRangeException` when assigned. The encoding of accepted IDs must stay the same.

`ConnectionId` is a plain auto-property of type `long`, and the public constructor copies its argument straight into it. The value on the wire is narrower: `GetValueLength` returns 4 and `WriteValueTo` hands the property to `buffer.Write32`. The comments already admit the mismatch, one saying that values above 32 bits cannot round-trip and another that only the low 32 bits are encoded. Nothing acts on that knowledge, so the object can hold a number that its own encoding cannot express.

Take 4294967301, which is 2^32 plus 5. Today the constructor accepts it, the property returns 4294967301, and `ToString` gives "CONNECTION-ID 4294967301". The four bytes written carry only the low 32 bits, which are 5. The receiver therefore sees connection 5, which may be someone else's connection or none at all, while the sender's own text output shows the wide number. With the change, the constructor throws `ArgumentOutOfRangeException` for this value, so the mistake surfaces where the ID enters and not at the far end.

The second case is quieter. An ID held in an `int` with its top bit set becomes negative when widened to `long`. For -2, the property returns -2 today, but the low 32 bits are FF FF FF FE, which as an unsigned number is 4294967294. Two attributes built from -2 and from 4294967294 describe the same bytes and yet compare as different IDs. After the change both report 4294967294, and the text becomes "CONNECTION-ID 4294967294" for either one.

I considered masking every input to 32 bits without any check. It would make the property honest about what is sent, but 4294967301 would simply become 5 sooner, and a wrong ID would still go out without complaint. Bits that matter are lost in that case, whereas for -2 the dropped upper bits are only sign extension. That difference is the line I want to draw: map what is the same 32-bit pattern, refuse what is not.

Changing the property to `uint` would express the range in the type, but it would break source that assigns a `long`, and the constructor's public signature with it. Rejecting all negatives would be simpler too, yet such IDs encode correctly today, and a caller that keeps them in an `int` does nothing wrong. Checking only inside `WriteValueTo` would come too late, because by then the stack no longer points at the code that supplied the ID, and the property would still disagree with the bytes until that moment.

So the rule belongs at the two points where a value enters: the setter and the public constructor. Both go through one private helper, `ToUnsigned32`, which accepts `int.MinValue` up to `uint.MaxValue` inclusive and then masks with `uint.MaxValue`. Non-negative accepted values pass through the mask untouched, and negative ones turn into their unsigned form. The helper takes the parameter name, so the exception names "connectionId" from the constructor and "value" from the setter. The property needs a backing field for this, and the constructor assigns that field directly so that the right name is reported.

The boundaries deserve care. 0 and 4294967295 are accepted and unchanged. 4294967296 is refused, as it is the first value needing a 33rd bit. On the other side, -1 becomes 4294967295, and -2147483648 becomes 2147483648. -2147483649 is refused, because it no longer fits a signed 32-bit integer. Because the setter is covered as well, an attribute cannot be pushed out of range after it has been constructed.

Reading is affected only through the setter. `ReadValueFrom` assigns `ConnectionId` from `buffer.Read32(offset)`, and that call presumably never yields more than 32 bits of information, signed or unsigned, so a received attribute should not trigger the exception. If it happens to return a signed number, the result is now normalised as well, which helps code that takes the attribute from a message through `GetConnectionId` and matches its ID against one stored earlier. Writing still uses the same `Write32` call, and the low 32 bits passed to it are identical for every accepted value, so peers notice nothing.

Callers can notice two things: an ID outside the accepted range now throws, and a negative one reads back and prints as unsigned. Code that keeps its own signed copy and compares it with the property would have to use the unsigned form. It is also worth checking that whatever allocates IDs on a relay stays within 32 bits; it probably does, since wider ones could not survive the trip anyway. The comments about lost bits become false, so they have to describe the new guarantee.

Tests should pin the boundary values above through both the constructor and the setter, including the parameter name on the exception. A round trip through a buffer should start from 5, from 4294967295 and from -2, and expect 5, 4294967295 and 4294967294 back. One more test should assert that -2 and 4294967294 write the same four bytes, and another that a refused assignment leaves the earlier ID in place, which follows from the helper throwing before the field is set.

@@ -7,12 +7,36 @@
     /// </summary>
     public class ConnectionIdAttribute : Attribute
     {
+        // The field on the wire is an unsigned 32-bit integer.
+        private const long MaxConnectionId = uint.MaxValue;
+
+        // IDs kept in a signed 32-bit integer arrive sign-extended, so the negative
+        // half of that range is accepted and mapped to its unsigned form.
+        private const long MinSignedConnectionId = int.MinValue;
+
+        private long _ConnectionId;
+
         #region Properties
 
         /// <summary>
-        /// The connection ID.
+        /// The connection ID, always in its unsigned 32-bit form.
+        /// A negative value that fits in a signed 32-bit integer
+        /// is stored as the unsigned value with the same bits.
         /// </summary>
-        public long ConnectionId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in 32 bits.
+        /// </exception>
+        public long ConnectionId
+        {
+            get
+            {
+                return _ConnectionId;
+            }
+            set
+            {
+                _ConnectionId = ToUnsigned32(value, "value");
+            }
+        }
 
         /// <summary>
         /// The STUN type.
@@ -37,14 +61,19 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="connectionId">The connection ID, which must fit in 32 bits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The connection ID does not fit in 32 bits.
+        /// </exception>
         public ConnectionIdAttribute(long connectionId)
         {
-            // Values above 32 bits cannot round-trip through this 4-byte field.
-            ConnectionId = connectionId;
+            // Set the field directly so a rejected ID is reported under this parameter's name.
+            _ConnectionId = ToUnsigned32(connectionId, "connectionId");
         }
 
         /// <summary>
         /// Read an attribute value from a buffer at an offset.
+        /// The resulting connection ID is in its unsigned 32-bit form.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
@@ -62,7 +91,7 @@
         /// <returns></returns>
         protected override int GetValueLength()
         {
-            // The value is fixed at 4 bytes; only the low 32 bits of ConnectionId are encoded.
+            // The value is fixed at 4 bytes; ConnectionId never holds more than 32 bits.
             return 4;
         }
 
@@ -73,7 +102,7 @@
         /// <param name="offset"></param>
         protected override void WriteValueTo(DataBuffer buffer, int offset)
         {
-            // - Connection Id
+            // - Connection Id (unsigned 32-bit, written without loss)
             buffer.Write32(ConnectionId, offset);
         }
 
@@ -87,5 +116,22 @@
         {
             return string.Format("CONNECTION-ID {0}", ConnectionId.ToString());
         }
+
+        /// <summary>
+        /// Converts a connection ID to its unsigned 32-bit form.
+        /// </summary>
+        /// <param name="connectionId">The connection ID to convert.</param>
+        /// <param name="paramName">The parameter name to report if the ID is rejected.</param>
+        /// <returns></returns>
+        private static long ToUnsigned32(long connectionId, string paramName)
+        {
+            if (connectionId < MinSignedConnectionId || connectionId > MaxConnectionId)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format("Connection ID {0} does not fit in 32 bits.", connectionId.ToString()));
+            }
+
+            // Drops the sign extension of negative IDs; other IDs are unaffected.
+            return connectionId & MaxConnectionId;
+        }
     }
 }
